The event report squeezes every column of the event data into one table at 98% of the page width, however many columns there are. Landscape orientation helps only up to a point: with many channels the columns get so narrow that captions and values wrap or become unreadable. Tables that are too wide should be split into several narrower tables placed one after another. Each part should repeat the first column so its rows can still be matched up. Reports that already fit, including the four-column layout with its wider last column, must look exactly as they do today.

Today `Generate` takes the full column count of `EventDataTable` and creates one `PdfPTable` with that many columns, sets `WidthPercentage` to 98, and fills it. The header row comes from the captions and each row gives one cell per value. `SetMargins` turns the page to landscape once the column count passes `ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT`, but that is the only adaptation. Beyond what a landscape A4 page can hold, the table simply gets more and narrower columns. The only non-uniform width rule is the hard-coded 20:20:20:40 split when there are exactly four columns.

The cause is structural: one data table always maps to one PDF table. Nothing in the method looks at whether the column count is still legible. The fix is to cap the number of columns per PDF table and spread the remaining columns over further tables.

The split keeps the first column in every part, because without it a reader of the second part cannot tell which row is which. In an event table the first column is probably the time or event identifier, and that is what makes a row meaningful. So the rule is this. If the total column count is at most a per-table maximum, there is one group holding every column in order. Otherwise column 0 leads every group, and the remaining columns are chunked into runs of the maximum minus one.

I keep the limit as a private constant in this class rather than adding to `ReportConstants`. The limit belongs to this table layout. The margin and orientation constants are shared with the batch report, and I do not want to shift their meaning. I pick 12 columns per table, first column included. That is generous enough that ordinary reports never split, and tight enough to keep landscape cells readable at the 8f cell size the code already uses.

There is another option: shrink the font, or compute column widths from content. The current code suggests neither. The cell font and padding are passed to `ReportFormat.createCell` as fixed arguments, and shrinking text only postpones the problem. Splitting keeps the existing cell formatting untouched and scales to any column count.

To make the split clean, I move table construction into a helper that takes an array of source column indices and returns a finished table. It sets the same width percentage, alignment, spacing and `HeaderRows = 1`, so the header still repeats on each page. It builds the header from the captions of just those columns. It fills one cell per row for just those columns, or a single row of dashes, one per column of that part, when the data table is empty. A second helper produces the list of column groups. `Generate` then loops over the groups and adds each table either straight to the document (combined report) or to the chapter's section (standalone report). The chapter is added to the document once, after all parts are in it.

The four-column width rule needs care. A split can produce a trailing group of exactly four columns. With 15 columns, for example, the groups are column 0 plus columns 1 to 11, then column 0 plus columns 12 to 14. Applying 20:20:20:40 there would be wrong, since that ratio was meant for the four-column event layout. So the helper applies it only when the part has four columns and the whole data table has four columns. The existing four-column report keeps exactly its current widths.

Two examples. With 4 columns, the present code makes one table with widths 20:20:20:40 and one header row of the four captions. The new code gets a single group {0,1,2,3}, since 4 is not more than 12, and builds the same table with the same widths. With 20 columns, the present code makes one table of 20 equal columns at 98% of a landscape page. The new code produces two tables. The first holds columns 0 to 11 (12 columns). The second starts at index 12 with min(11, 8) = 8 columns, so it holds column 0 followed by columns 12 to 19, 9 columns in all. Both tables use equal widths and repeat their headers per page. With exactly 12 columns nothing splits. With 13 the second part is just columns 0 and 12.

Orientation stays as it is: `SetMargins` still decides from the total column count, so a split report is landscape just as before. I considered feeding it the width of the widest part instead. That would change page orientation for existing reports, which the task does not ask for.

Error handling keeps its shape. Everything, including the helpers, still runs inside the `try` whose `catch` drops the exception. One nuance changes. In a combined report, tables are added to the document as each part is built. If the second part fails, the first part stays in the output. Previously the single table was either added whole or not at all. The comment above the `try` already says that whatever was added stays, and I extend it to name this case. In a standalone report nothing reaches the document until the chapter is added, so a failure leaves nothing from the table, as before.

The degenerate case of zero columns behaves as before. The group list holds one empty group, and constructing a zero-column `PdfPTable` fails the same way the current code would. The failure is caught.

The new helpers use `List<int[]>`, so `System.Collections.Generic` has to be imported. `Math.Min` comes from `System`, which is already imported. I keep the fully qualified `iTextSharp.text.pdf.PdfPTable` spelling the method already uses, and the same `createCell` and `createTableHeaders` calls with identical arguments. I also correct the comments that become false. The file header now mentions the split. The chapter comment now says the chapter and section wrap the tables, plural. The width comment now says the ratio applies only to a whole four-column table.

Callers only construct this class through `EventReport` and call `Generate(document)`. Nothing about that surface changes, and the `Generate()` overload still throws `NotSupportedException`.

A test should pin down several cases. At 12 columns or fewer, one table appears with every caption in order, and the four-column case keeps its 20:20:20:40 widths. At 13 and at 20 columns, the group boundaries come out as computed above, with column 0 leading every part. An empty data table with 20 columns yields two tables, each with a single row of dashes matching that part's column count. In a combined report the parts follow the title directly. In a standalone report they sit inside the one unnumbered chapter.

@@ -2,9 +2,11 @@
  * Writes the event data to a PDF as a single table whose columns mirror EventDataTable. Generate
  * calls SetMargins to pick the orientation and, in a combined report, add the centered title. It
  * then builds the header from column captions and one cell per value, and adds the table either
- * directly or inside an unnumbered chapter.
+ * directly or inside an unnumbered chapter. A table wider than MAXIMUM_COLUMNS_PER_TABLE is split
+ * into several tables, each repeating the first column, placed one after another.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -12,6 +14,12 @@
 {
     class EventReport_PDF_Format_1 : EventReport
     {
+        /// <summary>
+        /// Most columns one table may hold, counting the first column that every part repeats.
+        /// Wider tables are split into several tables placed one after another.
+        /// </summary>
+        private const int MAXIMUM_COLUMNS_PER_TABLE = 12;
+
         /// <summary>
         /// Same orientation and margin rule as the batch report, keyed on EventDataTable's column
         /// count, but a standalone report gets no new page here.
@@ -49,71 +57,38 @@
         {
             if (EventDataTable == null) return; // Just in case it was called and nothing exists.
             // Any exception inside is caught and dropped, so Generate returns normally and
-            // whatever was already added stays in the document.
+            // whatever was already added stays in the document, including earlier parts of a
+            // split table in a combined report.
             try
             {
                 SetMargins(document);
 
                 Chapter dataChapter = new Chapter("", 1);
                 // Empty titles with NumberDepth 0 mean the chapter and section add no numbering;
-                // in a standalone report they only wrap the table.
+                // in a standalone report they only wrap the tables.
                 dataChapter.NumberDepth = 0;
                 Section dataSection = dataChapter.AddSection("", 0);
 
-                int Row = EventDataTable.Rows.Count;
-                int Column = EventDataTable.Columns.Count;
+                // Each group of columns becomes its own table; a table that fits stays a single
+                // group holding every column.
+                List<int[]> columnGroups = GetColumnGroups(EventDataTable.Columns.Count);
 
-                iTextSharp.text.pdf.PdfPTable lTable = new iTextSharp.text.pdf.PdfPTable(Column);
-                lTable.WidthPercentage = 98;
-                lTable.HorizontalAlignment = Element.ALIGN_CENTER;
-                lTable.SpacingBefore = 3;
-                lTable.HeaderRows = 1;
-
-                // With exactly four columns the last gets twice the width of each other one
-                // (20:20:20:40); other column counts get equal widths.
-                if (Column == 4)
-                    lTable.SetWidths(new int[] { 20, 20, 20, 40 });
-  
-                string[] cellsData = new string[Column];
-
-                // Column captions form the header row, repeated on each page because HeaderRows is
-                // 1.
-                for (int c = 0; c < Column; c++)
-                    cellsData[c] = EventDataTable.Columns[c].Caption;
-
-                ReportFormat.createTableHeaders(lTable, cellsData);
-
-                if (Row > 0)
+                // A combined report adds the bare tables after the title written by SetMargins; a
+                // standalone one adds them through the chapter.
+                foreach (int[] columns in columnGroups)
                 {
-                    for (int r = 0; r < Row; r++)
+                    iTextSharp.text.pdf.PdfPTable lTable = BuildTable(columns);
+                    if(this.ReportInputs.IsCombineReport)
                     {
-                        // No shading here: every cell gets a null background.
-                        BaseColor lColor = null;
-                        for (int c = 0; c < Column; c++)
-                        {
-                            string str = EventDataTable.Rows[r][c].ToString();
-                            ReportFormat.createCell(lTable, str, false, ReportConstants.DATA_TABLE_TEXT_FONT, lColor, 0, 1, 5, 8f);
-                        }
+                        document.Add(lTable);
+                    }
+                    else
+                    {
+                        dataSection.Add(lTable);
                     }
                 }
-                else
+                if(!this.ReportInputs.IsCombineReport)
                 {
-                    // An empty table gets a single row of dashes, one per column.
-                    for (int c = 0; c < Column; c++)
-                    {
-                        ReportFormat.createCell(lTable, "-", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
-                    }
-                }
-
-                // A combined report adds the bare table after the title written by SetMargins; a
-                // standalone one adds it through the chapter.
-                if(this.ReportInputs.IsCombineReport)
-                {
-                    document.Add(lTable);
-                }
-                else
-                {
-                    dataSection.Add(lTable);
                     document.Add(dataChapter);
                 }
             }
@@ -121,6 +96,85 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Splits the column indices into groups of at most MAXIMUM_COLUMNS_PER_TABLE. When a
+        /// split is needed, column 0 leads every group so each part keeps its row identity.
+        /// </summary>
+        private List<int[]> GetColumnGroups(int Column)
+        {
+            List<int[]> groups = new List<int[]>();
+            if (Column <= MAXIMUM_COLUMNS_PER_TABLE)
+            {
+                int[] all = new int[Column];
+                for (int c = 0; c < Column; c++)
+                    all[c] = c;
+                groups.Add(all);
+                return groups;
+            }
+
+            int perGroup = MAXIMUM_COLUMNS_PER_TABLE - 1;
+            for (int start = 1; start < Column; start += perGroup)
+            {
+                int count = Math.Min(perGroup, Column - start);
+                int[] group = new int[count + 1];
+                group[0] = 0;
+                for (int i = 0; i < count; i++)
+                    group[i + 1] = start + i;
+                groups.Add(group);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds one table holding the given EventDataTable columns, in the order given.
+        /// </summary>
+        private iTextSharp.text.pdf.PdfPTable BuildTable(int[] columns)
+        {
+            int Row = EventDataTable.Rows.Count;
+
+            iTextSharp.text.pdf.PdfPTable lTable = new iTextSharp.text.pdf.PdfPTable(columns.Length);
+            lTable.WidthPercentage = 98;
+            lTable.HorizontalAlignment = Element.ALIGN_CENTER;
+            lTable.SpacingBefore = 3;
+            lTable.HeaderRows = 1;
+
+            // With exactly four columns in the whole table the last gets twice the width of each
+            // other one (20:20:20:40); other tables, including split parts, get equal widths.
+            if (columns.Length == 4 && EventDataTable.Columns.Count == 4)
+                lTable.SetWidths(new int[] { 20, 20, 20, 40 });
+
+            // Column captions form the header row, repeated on each page because HeaderRows is
+            // 1.
+            string[] cellsData = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                cellsData[i] = EventDataTable.Columns[columns[i]].Caption;
+
+            ReportFormat.createTableHeaders(lTable, cellsData);
+
+            if (Row > 0)
+            {
+                for (int r = 0; r < Row; r++)
+                {
+                    // No shading here: every cell gets a null background.
+                    BaseColor lColor = null;
+                    foreach (int c in columns)
+                    {
+                        string str = EventDataTable.Rows[r][c].ToString();
+                        ReportFormat.createCell(lTable, str, false, ReportConstants.DATA_TABLE_TEXT_FONT, lColor, 0, 1, 5, 8f);
+                    }
+                }
+            }
+            else
+            {
+                // An empty table gets a single row of dashes, one per column.
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    ReportFormat.createCell(lTable, "-", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, 8f);
+                }
+            }
+            return lTable;
         }
 
         /// <summary>
